The table selection dialog can close because the user accepted, because the user cancelled, or because a fresh dialog for the same device pushed it aside. Code that reacts to the dialog going away cannot tell these cases apart unless it tracks the buttons itself. The dialog should report how it ended: still undecided, accepted, cancelled, or replaced before the user chose. A choice already made must not be overwritten by a later replacement, and preparing the dialog for a new question must clear the previous answer. Existing callers must keep working unchanged.

The dialog offers its callers a Destroying event through IFormLista, and that event simply forwards to the one on the base form. It says that the form is going away, but nothing in the form says why. The constructor only enables the two buttons and stores the device, Init only sets the clerk, the two labels and Tag, and no member records what the user did. Anyone who needs to know the outcome has to hook the buttons and keep a variable of their own.

There is also a way to close that has no button behind it. When getInstancia is called with destruye_instancia_si_existe set to true and the device already has a dialog, the present code calls Destroy on that dialog straight away. The order processor does ask for its dialog with true, so this path is in real use. To a Destroying handler on the old dialog, being pushed aside looks exactly like a cancel or an accept that ended in Destroy.

I want the dialog itself to hold the answer, because it is the only object involved in all of these paths. A small nested enumeration, TipoCierre, with Pendiente, Aceptado, Cancelado and Reemplazado covers them, and a property called Cierre exposes the current value. The setter stays private: callers have reason to read the outcome, but none to forge it. A plain boolean for accepted would be shorter, yet it would merge a real cancel with a replacement, which is precisely the distinction that is missing today.

The button clicks are best observed from the constructor. Callers already attach their own handlers to BotonCancelar.Click with a sender and an EventArgs, so two private methods of that shape fit. Subscribing there means it happens once per form. Doing it in Init would be wrong, since getInstancia with false hands back the same object and each new Init would stack another handler. Being first in the constructor also matters: as long as Click is an ordinary event, which it probably is, the value is already set when a caller's handler runs and decides to destroy the form.

Init is where the value has to go back to Pendiente. It already clears Tag for the same reason, namely that the instance is reused between questions on one device. Without the reset, a dialog cancelled for one question and then reused for the next would start out claiming Cancelado. The enumeration lists Pendiente first, so a form that has been constructed but never initialised also reads as undecided.

The replacement needs a rule about precedence. Suppose the user accepts, and the caller's accept handler opens another dialog by calling getInstancia with true before the first one has gone. The user did accept, so turning that into Reemplazado would lose the useful fact. I therefore mark a replacement only while the value is still Pendiente, and I do it just before Destroy so that anyone listening to the destruction sees the final value. Between the two buttons the last click wins: if a caller refuses an accept and leaves the form open, a later cancel is the true ending.

Take a dialog open on one device with no button pressed, and a call to getInstancia with that device and true. Under the present lines the old form is destroyed and leaves no sign of the cause. Under the new ones its Cierre goes from Pendiente to Reemplazado first, and then the same Destroy call follows. If accept had been pressed beforehand, Cierre would be Aceptado and would still be Aceptado after that same call.

Some closings stay Pendiente on purpose. The bon transfer code destroys the dialog itself and also handles cell clicks in the list, so a form can end without either button. I don't want to treat a cell click as acceptance, because in a multiple selection it probably just toggles an element. Pendiente then means that neither button nor a replacement settled the matter, and the caller that destroyed the form knows its own reason.

For existing callers nothing needs to change. The getInstancia signature, the Init parameters and the event on IFormLista remain as they are, and the new handlers do nothing except store a value. I leave IFormLista alone, because extending it would force every other form that implements it to follow. The price is that code holding only the interface has to work with the concrete dialog to read Cierre, which is acceptable for now.

A test should pin down the transitions rather than the drawing of the form. It should check Pendiente after Init, Aceptado and Cancelado after the matching clicks, and Cancelado when a cancel follows an accept. It should also check Reemplazado for an undecided form that is replaced, an unchanged Aceptado for a decided one, and a return to Pendiente when Init runs again on the same instance. Reading Cierre from inside a Destroying handler is worth one case of its own, since that is where the value is meant to be used.

@@ -30,6 +30,29 @@
 		public Object Tag {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Formas en que puede terminar el diálogo.
+		/// </summary>
+		public enum TipoCierre {
+			/// <summary>No se ha pulsado aceptar ni cancelar.</summary>
+			Pendiente,
+			/// <summary>El usuario ha pulsado aceptar.</summary>
+			Aceptado,
+			/// <summary>El usuario ha pulsado cancelar.</summary>
+			Cancelado,
+			/// <summary>Otra instancia ha ocupado su lugar antes de que el usuario eligiera.</summary>
+			Reemplazado
+		}
+
+		/// <summary>
+		/// Indica cómo ha terminado el diálogo. Se puede consultar al recibir Destroying.
+		/// Si quien lo abrió lo destruye sin que se pulse ningún botón, queda Pendiente.
+		/// </summary>
+		public TipoCierre Cierre {
+			get;
+			private set;
 		}
 
 		public List Lista{
@@ -72,6 +95,7 @@
 		public static dlgSelectTable getInstancia(IHermesDevice device, bool destruye_instancia_si_existe = false) {
 			if (instancias.ContainsKey(device)) {
 				if (destruye_instancia_si_existe) {
+					instancias[device].MarcaReemplazado();
 					instancias[device].Destroy();
 				}
 			}
@@ -102,6 +126,7 @@
 			_lblHeader.Text		= headerText;
 			_lblTarget.Text		= targetText;
 			Tag					= null;
+			Cierre				= TipoCierre.Pendiente;
 		}
 
 		//Creadora de la clase
@@ -109,11 +134,41 @@
 			Button134.Enabled = true;
 			Button137.Enabled = true;
 			this.Device = device;
+			//Se enganchan aquí (y no en Init) para que solo se haga una vez por instancia
+			BotonAceptar.Click += BotonAceptar_Click;
+			BotonCancelar.Click += BotonCancelar_Click;
 		}
 
 		//Obliga a retornar la url del xml de este objeto
 		protected override string GetResourceFormName() {
 			return "dlgSelectTable";
+		}
+
+		/// <summary>
+		/// Anota que el usuario ha aceptado. Si pulsa varios botones cuenta el último.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void BotonAceptar_Click(object sender, EventArgs e) {
+			Cierre = TipoCierre.Aceptado;
+		}
+
+		/// <summary>
+		/// Anota que el usuario ha cancelado. Si pulsa varios botones cuenta el último.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void BotonCancelar_Click(object sender, EventArgs e) {
+			Cierre = TipoCierre.Cancelado;
+		}
+
+		/// <summary>
+		/// Anota que otra instancia ocupa su lugar, respetando lo que el usuario ya haya elegido.
+		/// </summary>
+		private void MarcaReemplazado() {
+			if (Cierre == TipoCierre.Pendiente) {
+				Cierre = TipoCierre.Reemplazado;
+			}
 		}
 
 		event EventHandler IFormLista.Destroying {
